The example says it renders the main menu with both renderers so their HTML can be compared. But the full renderer always runs with the Standard controller type and the simple renderer with the VAT type. Any difference in the output could come from either the renderer or the controller type, so the comparison the program exists for cannot be trusted. Each renderer should be drawn under both controller types, with the runs for one type next to each other. Each section of console output should say which renderer and controller type produced it.

The program's header says it renders one main menu bar twice, once with each renderer, "so that their HTML can be compared". Main makes two calls to Render. The first passes ControllerType.Standard with a MenuWidgetRender and the Home, Normal, Administration and Options item types. The second passes ControllerType.VAT with a MenuWidgetRenderSimple and the Left, Center, Mode and Right types. The item types have to differ, because each renderer reads its own set, and the comment before the second call explains the mapping. The controller type is different in a way nothing explains: Render puts it straight into the FenlalioControllerBase initializer, so the two widgets are drawn against controllers that differ in more than the renderer.

That breaks the program's stated purpose. If a VAT controller makes the widget or its renderer emit different markup, for example something tied to the AuthorityVat value the request query string carries, that difference lands in the simple renderer's section and looks like a renderer difference. I can't tell from this code which parts of the output depend on the controller type. That is the problem: as written, nobody reading the two sections can tell either.

I could pick one controller type and use it for both calls. But choosing Standard drops whatever the VAT run was meant to show, and choosing VAT does the same for Standard. The query string keeps AuthorityVat=gov either way, so it gives no answer. It is more honest to keep both controller types and give each renderer a run under each. That is a small grid of two by two. Both sections the program prints today stay in the output, and two missing ones are added.

I also considered building one controller in Main and handing it to both renderers. I reject that. InitializeItems probably marks the item whose screen code matches ScreenCode, and a widget may well change the controller or its context while it renders. Sharing one controller between runs could let one run's state leak into the next, which is the kind of confound I am removing. Render already builds a fresh controller and a fresh item list on every call, and that stays. Only the controller type changes between the runs.

Main becomes a loop over Standard and then VAT. Inside, it calls Render with the full renderer and its four item types, then with the simple renderer and its four types, using the loop's controller type both times. The existing comment about the simple renderer's Left, Center, Mode and Right mapping moves into the loop unchanged. The two Render calls for one controller type sit next to each other, so comparing a neighbouring pair now compares renderers alone. Comparing the first and third sections, or the second and fourth, shows what the controller type does for one renderer. The output order is Standard with MenuWidgetRender, Standard with MenuWidgetRenderSimple, VAT with MenuWidgetRender, then VAT with MenuWidgetRenderSimple.

Four unlabelled blocks of HTML would be hard to tell apart, so each section needs a label. Render has both the renderer and the controller type, so it writes a line through the same HtmlTextWriter just before menu.Render. The line is an HTML comment with the renderer's type name and the controller type, for example "<!-- MenuWidgetRender, ControllerType.Standard -->" for the first section. A comment keeps the output valid HTML, so anyone pasting a section into a page or a diff tool is not tripped up by stray text. It goes through the writer rather than straight to Console.Out, so it stays in order with the widget's markup before the existing Flush. The Flush comment, which says it pushes output out before Main writes its blank lines, is still true.

Separators change slightly. Today the program writes two blank lines between the sections and one at the end. In the loop every section ends with two blank lines, so the last one has one more trailing blank line than before. That is harmless for a console example, and it keeps every gap the same.

Comments need fixing as well. The file header describes exactly two renders and says Render builds "a list of eleven items". The list is Home, seven middle labels, Administration and Options, which is ten. Since I am rewriting the header to describe the grid and the labels, I also correct the count to ten. The class summary, "Builds one menu and prints its HTML as both renderers write it", needs the controller types added too. The comment above the middle labels about seven items and the drop-down after the fifth is still accurate and stays.

One risk remains. The full renderer has never been run here with a VAT controller, and the simple renderer never with a Standard one. Either renderer probably handles both, since the controller type is an ordinary property set in an initializer, but whether either assumes a particular type still needs checking. If a combination throws, that is worth knowing, and an example meant for comparison should expose it. To check the result, run the program and confirm four sections appear in the order above, each headed by its comment. The first and fourth sections should match what the program printed before, apart from the new comment lines. If the second and fourth sections differ, the controller type affects the simple renderer's output, and the old side-by-side comparison was mixing the two effects.

@@ -1,9 +1,11 @@
 /*
- * Renders one main menu bar twice to the console, once with each renderer, so that their HTML can
- * be compared. Main passes Render a controller type, a renderer and the four item types that
- * renderer reads. Render then builds a controller for the ORDERS screen under /shop and a list of
- * eleven items made by Item. It writes an MVCViewMainMenuWidget with a notification span and
- * global search through an HtmlTextWriter on the console.
+ * Renders one main menu bar to the console with each renderer under each controller type, so that
+ * their HTML can be compared. Main passes Render a controller type, a renderer and the four item
+ * types that renderer reads. It draws both renderers under the Standard type and then both under
+ * the VAT type, so two neighbouring sections differ only in the renderer. Render then builds a
+ * controller for the ORDERS screen under /shop and a list of ten items made by Item. It writes an
+ * HTML comment naming the renderer and controller type, then an MVCViewMainMenuWidget with a
+ * notification span and global search, through an HtmlTextWriter on the console.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +23,28 @@
 namespace Example
 {
     /// <summary>
-    /// Builds one menu and prints its HTML as both renderers write it.
+    /// Builds one menu and prints its HTML as both renderers write it under each controller type.
     /// </summary>
     internal static class Program
     {
         private static void Main()
         {
-            Render(ControllerType.Standard, new MenuWidgetRender(),
-                MenuBarItemTypeEnum.Home, MenuBarItemTypeEnum.Normal, MenuBarItemTypeEnum.Administration, MenuBarItemTypeEnum.Options);
-            Console.WriteLine();
-            Console.WriteLine();
-            // The simple renderer reads Left, Center, Mode and Right, so Mode takes the
-            // administration slot and Right takes the options slot.
-            Render(ControllerType.VAT, new MenuWidgetRenderSimple(),
-                MenuBarItemTypeEnum.Left, MenuBarItemTypeEnum.Center, MenuBarItemTypeEnum.Mode, MenuBarItemTypeEnum.Right);
-            Console.WriteLine();
+            // Both renderers run under the same controller type one after the other, so a
+            // difference between two neighbouring sections comes from the renderer and not from
+            // the controller.
+            foreach (var controllerType in new[] { ControllerType.Standard, ControllerType.VAT })
+            {
+                Render(controllerType, new MenuWidgetRender(),
+                    MenuBarItemTypeEnum.Home, MenuBarItemTypeEnum.Normal, MenuBarItemTypeEnum.Administration, MenuBarItemTypeEnum.Options);
+                Console.WriteLine();
+                Console.WriteLine();
+                // The simple renderer reads Left, Center, Mode and Right, so Mode takes the
+                // administration slot and Right takes the options slot.
+                Render(controllerType, new MenuWidgetRenderSimple(),
+                    MenuBarItemTypeEnum.Left, MenuBarItemTypeEnum.Center, MenuBarItemTypeEnum.Mode, MenuBarItemTypeEnum.Right);
+                Console.WriteLine();
+                Console.WriteLine();
+            }
         }
 
         private static void Render(ControllerType controllerType, IMVCViewWidgetRenderer renderer, MenuBarItemTypeEnum home,
@@ -75,6 +84,9 @@
             };
 
             var writer = new HtmlTextWriter(Console.Out);
+            // The comment names the renderer and controller type, so each section of the output
+            // can be matched to the run that wrote it.
+            writer.WriteLine("<!-- " + renderer.GetType().Name + ", ControllerType." + controllerType + " -->");
             menu.Render(writer);
             // Flush pushes what the writer still holds to the console before Main writes its blank
             // lines.
